Every expression passed to PimsPropertyArithmetic goes through an automatic rewrite that wraps any run of three or more letters, digits, %, _ or $ containing %, _ or $ in brackets. Callers cannot turn this off. That is a problem for expressions whose names are already written explicitly, with brackets or "!". It is also a problem where such a run is not meant as a bracketed name, for example a function name containing an underscore. Callers need a way to switch off the automatic bracketing on the parser and in the static GetArgs and Evaluate helpers. The current behaviour should stay the default.

The rewrite in Set has three steps. First the "!" forms become bracketed names. Next, a loop brackets every run matching "[A-Za-z0-9%_\\$]{3,}" that contains %, _ or $ and whose position is not after an unmatched '['. Last, doubled brackets collapse to one pair. The middle step is a guess: it assumes any such run must be a bracketed name. The "!" step is explicit, because the author of the expression asked for it. The middle step is not, and nothing lets a caller opt out of it.

That guess has visible consequences. "x_1a+5" becomes "[x_1a]+5", which is the intended case. But a run followed by "(" is bracketed as well, so a function name containing an underscore would become "[name](...)". If the base parser knows such a function, that call probably stops parsing as a call. Also, the base Arithmetic already accepts underscores in plain identifiers: it evaluates "a_b * c" to 12. A caller who writes "x_yz" intending an ordinary variable still gets "[x_yz]". For callers who mark every name with "!" or brackets, the guess adds nothing and can only get in the way.

I want a switch on the instance, AutoBracket. It defaults to true so every current caller keeps its behaviour. When it is false, Set still does the "!" conversion and the double-bracket collapse, but skips the run-bracketing loop entirely. I keep the "!" step unconditional because it is what the expression explicitly requests. I keep the collapse unconditional because "[[$ab]]" written by hand should still reduce to "[$ab]". Only the heuristic becomes optional.

I could narrow the heuristic instead, for example by not bracketing a run that is directly followed by "(". That fixes one case, but the others remain: plain underscore identifiers, and tokens like "10%5" that happen to match. Every further special case would make the loop harder to reason about. A single on/off choice is predictable. The caller knows whether its expressions are written with explicit names, and the code does not.

I write the property with a private backing field initialised to true rather than an auto-property initializer. This keeps to the plain style of the rest of the class. In Set, I wrap the whole bracketing block (the pattern string, lastindex, the StringBuilder, the foreach and the tail append) in "if (AutoBracket)". Those locals are used only there, so scoping them inside the block is safe. When the flag is false, expression simply passes through unchanged to the collapse regex. The existing comments inside the block stay true because they describe what happens when the block runs. The leading comment gains a note that it can be turned off.

The static helpers each create their own parser, so a caller using them cannot reach the property. GetArgs and Evaluate therefore each get a trailing optional parameter, "bool autoBracket = true", which is copied onto the parser they create. In GetArgs this matters for consistency: the names collected by OnCheck must come from the same rewritten text that Evaluate will later parse. Otherwise GetArgs could report names that Evaluate never sees. An optional parameter after the out parameters is legal C#. Existing calls such as GetArgs(expression, out args, out error) and Evaluate(expression, args, new[] { value }) compile unchanged and get the default. Assemblies built against the old signatures probably need recompiling, since the method signature itself changes. The header comment also needs updating: it currently describes the bracketing as unconditional, which will no longer be true.

Here is an example. For "!abc * x_yz + 2" the current code gives "[abc] * [x_yz] + 2", and with abc=3 and x_yz=4 Evaluate returns 14. With the default, that stays exactly as it is. With autoBracket false, the text handed to base.Set is "[abc] * x_yz + 2". Whether that evaluates with the value connected as "x_yz" depends on how the variable dictionary matches bracketed and unbracketed names, which still has to be checked. The base parser's handling of "a_b" suggests it probably does. A second example is "x_1a+5". It becomes "[x_1a]+5" by default and is passed as "x_1a+5" when the switch is off.

Some edge cases don't change. "x_ * 2" is never bracketed because it is shorter than three characters, so GetArgs reports false for it under either setting. Set resets nothing between calls: the flag belongs to the instance, so a parser reused after toggling it uses whichever value is current when Set runs. Get still returns _rawexpression regardless of the flag, because the raw text is saved before any rewriting.

Tests should pin down several things. Default behaviour is unchanged: "!abc * x_yz" gives the same Get result and GetArgs stays true. With AutoBracket false, "x_1a+5" reaches the base parser unbracketed, while "!abc" still becomes "[abc]" and "[[$ab]]" still collapses. GetArgs and Evaluate should honour the flag they are given. A round trip through GetArgs and Evaluate with the flag off should agree on the names.

@@ -1,11 +1,12 @@
 /*
  * Wraps the base Arithmetic parser with a rewrite pass before the base Set: "!" forms become
  * bracketed names, runs of at least three letters, digits, %, _ or $ that contain %, _ or $ and
- * are not already inside brackets are bracketed, and doubled brackets collapse to one pair. Get
- * returns the caller's text unchanged. GetArgs parses with a throwaway parser whose OnCheck
- * callback collects names and fails only on a non-empty Unused. Evaluate fills a variable
- * dictionary from parallel arrays, connects it to a fresh parser, sets the expression and
- * evaluates it.
+ * are not already inside brackets are bracketed unless AutoBracket is false, and doubled brackets
+ * collapse to one pair. Get returns the caller's text unchanged. GetArgs parses with a throwaway
+ * parser whose OnCheck callback collects names and fails only on a non-empty Unused. Evaluate
+ * fills a variable dictionary from parallel arrays, connects it to a fresh parser, sets the
+ * expression and evaluates it. Both static helpers take an optional autoBracket flag, true by
+ * default, that they pass on to their parser.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,18 @@
         /// Keeps the unrewritten input so Get returns what the caller passed.
         /// </summary>
         private string _rawexpression;
+
+        private bool _autobracket = true;
+
+        /// <summary>
+        /// When true (the default), Set brackets runs of letters, digits, %, _ or $ that contain
+        /// %, _ or $. When false, only "!" forms are bracketed and other text is passed on as is.
+        /// </summary>
+        public bool AutoBracket
+        {
+            get { return _autobracket; }
+            set { _autobracket = value; }
+        }
 
         public new void Set(string expression)
         {
@@ -44,28 +57,32 @@
             // "!$ab+1" becomes "[$ab]+1".
             expression = tempRegEx.Replace(expression, "[$1]");
 
-            //bracketalize (improve) variables.
-            string re = "[A-Za-z0-9%_\\$]{3,}";
-            int lastindex = 0;
-            var ret = new StringBuilder(expression.Length + 10);
-            // In "[$ab#p]" the run "$ab" starts at 1, where the last '[' is at 0 and the last ']'
-            // is at -1, so it is not bracketed again.
-            foreach (Match m in Regex.Matches(expression, re))
+            //bracketalize (improve) variables, unless the caller turned this off.
+            // With AutoBracket false, "x_1a+5" is passed on as it is.
+            if (AutoBracket)
             {
-                // The second test skips a token whose own place lies inside a bracket pair.
-                if (Regex.Match(m.Value, "[%_\\$]", RegexOptions.CultureInvariant).Success
-                    && expression.LastIndexOf('[', m.Index) <= expression.LastIndexOf(']', m.Index))
+                string re = "[A-Za-z0-9%_\\$]{3,}";
+                int lastindex = 0;
+                var ret = new StringBuilder(expression.Length + 10);
+                // In "[$ab#p]" the run "$ab" starts at 1, where the last '[' is at 0 and the last ']'
+                // is at -1, so it is not bracketed again.
+                foreach (Match m in Regex.Matches(expression, re))
                 {
-                    // For example, "x_1a+5" becomes "[x_1a]+5", while "x_" stays as it is because
-                    // it is shorter than three characters.
-                    ret.Append(expression.Substring(lastindex, m.Index - lastindex)).Append('[').Append(m.Value).Append(']');
-                    lastindex = m.Index + m.Value.Length;
+                    // The second test skips a token whose own place lies inside a bracket pair.
+                    if (Regex.Match(m.Value, "[%_\\$]", RegexOptions.CultureInvariant).Success
+                        && expression.LastIndexOf('[', m.Index) <= expression.LastIndexOf(']', m.Index))
+                    {
+                        // For example, "x_1a+5" becomes "[x_1a]+5", while "x_" stays as it is because
+                        // it is shorter than three characters.
+                        ret.Append(expression.Substring(lastindex, m.Index - lastindex)).Append('[').Append(m.Value).Append(']');
+                        lastindex = m.Index + m.Value.Length;
+                    }
                 }
+                // Appends the text after the last bracketed run, or the whole expression if none was
+                // bracketed.
+                if (lastindex < expression.Length) ret.Append(expression.Substring(lastindex));
+                expression = ret.ToString();
             }
-            // Appends the text after the last bracketed run, or the whole expression if none was
-            // bracketed.
-            if (lastindex < expression.Length) ret.Append(expression.Substring(lastindex));
-            expression = ret.ToString();
             // remove redundant brackets from double brackets.
             Regex r = new Regex(@"\[{2,}(.*?)\]{2,}");
             // The lazy group stops at the first run of two or more closing brackets, so "[[$ab]]"
@@ -80,14 +97,15 @@
             return _rawexpression;
         }
 
-        public static bool GetArgs(string expression, out string[] args, out string errormsg)
+        public static bool GetArgs(string expression, out string[] args, out string errormsg, bool autoBracket = true)
         {
             // There is no character or variable-count check here; only Unused can make the result
             // false.
             bool ok = true;
             errormsg = null;
             var rhsVariables = new List<string>();
-            var varparser = new PimsPropertyArithmetic();
+            // The flag is passed on so names are collected from the same text Evaluate would parse.
+            var varparser = new PimsPropertyArithmetic() { AutoBracket = autoBracket };
 
             varparser.OnCheck = (ArithCheckArgs _args) =>
             {
@@ -111,7 +129,7 @@
             return ok;
         }
 
-        public static double Evaluate(string expression, string[] argNames, double[] argValues)
+        public static double Evaluate(string expression, string[] argNames, double[] argValues, bool autoBracket = true)
         {
             if (argNames == null) throw new ArgumentNullException("argNames");
             if (argValues == null) throw new ArgumentNullException("argValues");
@@ -125,7 +143,7 @@
                 dict.Add(argNames[i], argValues[i]);
             }
 
-            PimsPropertyArithmetic v = new PimsPropertyArithmetic();
+            PimsPropertyArithmetic v = new PimsPropertyArithmetic() { AutoBracket = autoBracket };
             // Each call uses a fresh parser in the order connect, Set, evaluate.
             dict.Connect(v);
             v.Set(expression);
